The duty list shown when a maintenance task is created (GetplanInfoList) can contain the wrong people. Someone who merely shares a name with a role holder is listed, a person in several units appears repeatedly, and when nobody holds the configured role everyone is offered. List each person once per station, judged on their own role and unit, and return an empty list when nobody qualifies.

A failed people lookup must also never crash or widen a list: GetplanInfoList, GetDepartTree and GetUserStations should return code 1001 with the database's message. GetUserStations keeps 31001 for a user without stations.

GetplanInfoList builds its answer from two independent sets of people and then glues them together. The first set, in sql, holds people at stations. The second, in newSql, holds people who belong to a group of 类型 1, limited to the IDs that GetDepartTree returns. The last step, sql3, joins the two with t.名称 = t2.名称. That join is the root of most of the trouble, because a name is not an identity.

Take user 12 and user 40, both with the 名称 "A". User 12 is at a station but has no maintenance role; user 40 holds the role and belongs to a unit. The ID filter leaves only 40 in newSql, yet the join on 名称 pairs the station row of 12 with the unit row of 40, so the result offers ID 12. With every condition tested against users.用户ID, 12 fails the role test and drops out, and 40 is listed only if 40 is at a station.

The same join also multiplies rows. If user 12 does qualify and belongs to two units, newSql holds two rows for that person, and one station row becomes two identical UserInfo entries. The mapping loop does nothing about it, as its own comment admits. None of the unit columns that cause the repetition reach the result: the loop reads only 站点, 机构ID, 用户ID and 名称.

The third fault is in how an empty candidate list is read. The filter on t.角色ID is added only when userIDList.Count > 0. GetDepartTree returns an empty list when the business name is blank and when no role is configured, but also when roles are configured and nobody holds them. In that last case the role condition disappears and everyone at a station with a unit is returned, which is the opposite of what the setting says. The two meanings need separate signals.

So I want the role step on its own, returning the group IDs together with a flag that says whether a role setting exists at all. FindRoleGroupIDs does that. When hasRoleSetting is false, GetplanInfoList adds no role condition, which keeps today's behaviour for a blank bizName and for a business without roles. When it is true and the ID list is empty, the method returns its empty result at once. When there are IDs, the query gets a condition that the person's own 用户ID holds one of those groups.

The unit requirement becomes an EXISTS test on the same 用户ID. EXISTS asks only whether some 类型 1 membership is there, so two units no longer give two rows. I could keep newSql and merely change the join to use IDs, but that fixes the namesakes and leaves the repeats, and it keeps computing first-level and second-level unit columns that nobody reads. Removing repeats in the C# loop would hide the symptom while the query still carries the wrong pairing.

One small detail of the old join is worth keeping. An equality on 名称 never matches a null, so a person without a name is never listed today. I state that directly with users.名称 is not null, so that the change of key does not quietly let blank entries into the list.

GetplanInfoList can also stop calling GetDepartTree altogether. What that call adds beyond roles is a narrowing to the caller's stations, and the wrapped query already does that on 机构ID whenever userID converts to a positive number. For other values the station lookup should find no roles and hence no narrowing, so nothing is lost. The new conditions go onto the base query before the wrapping, where the users alias is still in scope.

GetDepartTree keeps its signature and its own way of building the list, since other callers may depend on it. Its opening part moves into the shared role step, with the same texts and codes: 1001 with 业务名称未传入 for a blank name, and 0000 with the existing message when no role is configured. The lookup of group IDs by name is needed for roles and for stations alike, so FindGroupIDs serves both.

Failures are the other half of the problem. In GetplanInfoList a null table is treated as a failed query and answered with 1001. GetDepartTree uses the same helper but reads dt.Rows.Count straight away, so a failed query ends in a null reference exception. I follow the convention already in the class: each lookup checks for null, sets 1001 and returns an empty list with the helper's message in errMsg.

The station lookup hides a subtler case. GetUserStations answers 31001 with an empty list both when the query fails and when the user has no station. GetDepartTree only looks at station.Count, so a database error is taken for a caller without stations, and the whole role list comes back instead of the station's share of it. I therefore split the two outcomes: a failed query gives 1001, while no rows still gives 31001 with exactly the same text.

That split is visible to anyone calling GetUserStations directly. On failure the code changes from 31001 to 1001, and the message is the database's own, once, instead of repeated with the remark about missing roles appended. I think this is right, because that remark points the reader at configuration when the query itself broke. Code elsewhere that compares against 31001 still has to be checked, though any test for a code other than 0000 keeps working.

In GetDepartTree the check after the station call looks for 1001 specifically. It must not react to 31001, because a caller without stations is a normal case there and still receives the full list of role holders, with 31001 and its message left in place as today. A failure in the later station queries returns a fresh empty list, since data already holds the role-wide people at that point and returning it would again hand out too many.

A test should pin down the namesake pair, a person in two units at one station (one entry) and a person at two stations (two entries). It should cover a configured role that nobody holds (empty list) next to a business with no role setting (no role filter). For failures, a station query that returns null should give 1001 and an empty list from GetDepartTree, while a user without stations should still give 31001 together with the role holders. The comments that describe the old chain of calls and the lack of de-duplication also need to say what is now true.

@@ -3,10 +3,10 @@
  * into integers, calls ProjectManageOper, EquipmentMaintenance or ThirdConstructionRecordOper, and
  * copies the returned list, status code, error text and counts into a Results or Status object.
  * Several methods build T-SQL here instead, through DataBaseHelper or
- * Robot.DatabaseHelper.Instance. GetplanInfoList calls GetDepartTree, which calls GetUserStations,
- * so a user list is narrowed in steps: by the maintenance roles configured for the business, then
- * by the caller's own stations. Text placed inside SQL string literals goes through EscapeSql, and
- * user IDs put in SQL are first converted with DBTool.ToInt.
+ * Robot.DatabaseHelper.Instance. GetplanInfoList and GetDepartTree both narrow a user list by the
+ * maintenance roles configured for the business (see FindRoleGroupIDs) and by the caller's own
+ * stations, and both tell people apart by 用户ID. Text placed inside SQL string literals goes
+ * through EscapeSql, and user IDs put in SQL are first converted with DBTool.ToInt.
  */
 using System;
 using System.Data;
@@ -215,6 +215,8 @@
         /// 获取运维任务创建时1.3定制的按序查岗表
         /// </summary>
         /// <param name="userID">当前登陆人</param>
+        /// <param name="bizName">业务名称；为空或未配置养护人员角色时不按角色过滤</param>
+        /// <returns>每人每站点一条；没有符合条件的人员时为空列表，查询失败时状态码为1001</returns>
         public Results<CityServer.BraraNo.Model.UserInfo> GetplanInfoList(string userID,string bizName)
         {
             Results<CityServer.BraraNo.Model.UserInfo> result = new Results<CityServer.BraraNo.Model.UserInfo>();
@@ -239,6 +241,33 @@
                 sql = sql + " and users.状态='正常'";
             }
 
+            // The person must hold one of the maintenance roles of the business. A blank bizName
+            // or a business without a role setting adds no role filter. A setting that matches no
+            // group means nobody qualifies, so the list stays empty.
+            bool hasRoleSetting;
+            List<string> roleGroupIDs = FindRoleGroupIDs(bizName, out hasRoleSetting, out statusCode, out errMsg);
+            if (roleGroupIDs == null)
+            {
+                result.say.errMsg = errMsg;
+                result.say.statusCode = statusCode;
+                return result;
+            }
+            if (hasRoleSetting)
+            {
+                if (roleGroupIDs.Count == 0)
+                {
+                    return result;
+                }
+                sql = sql + " and users.用户ID in (select held.用户ID from FLOW_USER_ROLE held where held.机构ID in (" + String.Join(",", roleGroupIDs) + "))";
+            }
+
+            // The same person must also belong to a unit (类型 1). EXISTS keeps one row per person
+            // and station, however many units there are.
+            sql = sql + @" and users.名称 is not null
+                            and exists (select 1 from FLOW_USER_ROLE unitRoles
+                                    join FLOW_GROUPS units on units.机构ID = unitRoles.机构ID
+                                where unitRoles.用户ID = users.用户ID and units.类型 = 1)";
+
             //用户层级特殊控制
             if (DBTool.ToInt(userID) > 0)
             {
@@ -259,60 +288,17 @@
                                  on userInfoT.机构ID=selfStationT.机构ID ";
             };
 
-            // The user IDs from GetDepartTree filter the unit query below. When it returns an
-            // empty list (for example when bizName is blank), no ID filter is added. Its
-            // statusCode and errMsg are not copied into result.
-            List<TelnoDex.UserInfo> userList= GetDepartTree(bizName, userID, out statusCode, out errMsg);
-            List<string> userIDList = new List<string>();
-            for (int i = 0; i < userList.Count; i++)
-            {
-                userIDList.Add(userList[i].用户ID);
-            }
-
-            //级联出一级单位、二级单位、角色、角色编码
-         string    newSql = @"select * from (SELECT
-                                users.用户ID 角色ID,
-								users.名称,
-								users.工号,	
-								firstGroups.名称 as 一级单位,
-								firstGroups.编码 as 一级单位编码,
-								secondGroups.机构ID as 二级单位ID,
-								secondGroups.名称 as 二级单位,
-								secondGroups.编码 as 二级单位编码,
-								roleGroups.名称 as 角色,
-								roleGroups.编码 as 角色编码
-							FROM
-								FLOW_USERS users
-							LEFT JOIN FLOW_USER_ROLE roles ON users.用户ID = roles.用户ID
-							LEFT JOIN FLOW_GROUPS secondGroups on secondGroups.机构ID = roles.机构ID
-							left join (select * from FLOW_GROUPS where 级别 = 1 and 类型 = 1) firstGroups  on  (secondGroups.编码 = firstGroups.编码 or secondGroups.编码 like firstGroups.编码 + '-%')
-							left join (select * from FLOW_GROUPS where 类型 = 2) roleGroups on roleGroups.机构ID = secondGroups.机构ID
-							where secondGroups.类型 = 1) t where 1=1 ";
-
-           // The unit query joins each user to the 类型 1 groups they belong to (二级单位). It finds the
-           // 一级单位 as a 级别 1 group whose 编码 equals the second-level 编码 or is a prefix of it
-           // followed by "-", e.g. "A01" matches "A01-03". Here the user IDs are appended unquoted
-           // as a comma list, e.g. "12,40".
-           if (userIDList.Count > 0)
-           {
-               newSql = newSql + " and t.角色ID in (" + String.Join(",", userIDList) + ")";
-           };
-
-            // The station query and the unit query are matched on the user 名称, not on the ID. Only
-            // users present in both sets survive, and one row is produced per matching pair.
-            string sql3 = "select * from (" + sql + ") t inner join (" + newSql + ") t2 on t.名称 = t2.名称 ";
-
             // A null table means the query failed: the helper's message is returned with code 1001
             // and no rows.
-            System.Data.DataTable dt = Robot.DatabaseHelper.Instance.ExecuteDataTable(sql3, out errMsg);
+            System.Data.DataTable dt = Robot.DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg);
             if (dt == null)
             {
                 result.say.errMsg = errMsg;
                 result.say.statusCode = "1001";
                 return result;
             }
-            // Each joined row becomes one UserInfo, with no de-duplication here. int.Parse throws
-            // if 机构ID or 用户ID is empty or not numeric.
+            // Each row is one person at one station and becomes one UserInfo; the query is DISTINCT,
+            // so nothing repeats. int.Parse throws if 机构ID or 用户ID is empty or not numeric.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 CityServer.BraraNo.Model.UserInfo info = new CityServer.BraraNo.Model.UserInfo();
@@ -331,65 +317,31 @@
         /// <param name="bizName">业务名称</param>
         public List<TelnoDex.UserInfo> GetDepartTree(string bizName, string userID, out string statusCode, out string errMsg)
         {
-            // Success defaults. The blank-bizName branch sets 1001, and the GetUserStations call
-            // further down may replace both values.
-            statusCode = "0000";
-            errMsg = "";
+            // FindRoleGroupIDs sets the code and message for a blank bizName, a missing role
+            // setting and a failed query. The GetUserStations call further down may replace both.
             List<TelnoDex.UserInfo> data = new List<TelnoDex.UserInfo>();
-            if (string.IsNullOrWhiteSpace(bizName))
-            {
-                errMsg = "业务名称未传入";
-                statusCode = "1001";
+            bool hasRoleSetting;
+            List<string> jigou = FindRoleGroupIDs(bizName, out hasRoleSetting, out statusCode, out errMsg);
+            if (jigou == null || jigou.Count == 0)
+            {
                 return data;
             }
-            EquipmentMaintenance manager = new EquipmentMaintenance();
-            // The business config holds a comma-separated list of role names in 养护人员角色. Outer
-            // commas are trimmed before splitting, e.g. ",R1,R2," gives ["R1","R2"].
-            List<string> roles = manager.GetTableInfo(bizName)["养护人员角色"].ToString().Trim(',').Split(',').ToList();
-            // Split always returns at least one element, so an empty setting arrives as a single
-            // "" and is caught by the roles[0] test. This branch sets only errMsg, so statusCode
-            // stays 0000.
-            if (roles.Count == 0 || roles == null || roles[0] == "")
-            {
-                errMsg = "没有配置养护人员角色或者养护人员角色配置有错误";
-                return data;
-            }
-
-            List<string> quted = new List<string>();
-            for (int i = 0; i < roles.Count; i++)
-            {
-                // Each role name becomes a quoted SQL literal with its quotes doubled, e.g. O'Neil
-                // becomes 'O''Neil', ready for the IN list.
-                quted.Add("'" + EscapeSql(roles[i]) + "'");
-            }
-            string near = string.Join(",", quted);
 
             #region 解决业务类型按用户机构分组问题
-            // Role names are matched against FLOW_GROUPS.名称 to get the group IDs that stand for
-            // those roles.
-            string sql = string.Format("select distinct 机构ID from [FLOW_GROUPS]  where 名称 in ({0})", near);
-            var dt = Robot.DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg);
-            List<string> jigou = new List<string>();
             // dic records the IDs of users holding a configured role. The station step below keeps
             // only users found here.
             Dictionary<string, bool> dic = new Dictionary<string, bool>();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                jigou.Add(dt.Rows[i]["机构ID"].ToString());
-            }
-
-
-            if (jigou.Count == 0)
-            {
-                return data;
-            }
-
             // The organisation IDs come straight from query results. If none were found, the
             // empty list was returned above.
             string sql6 = string.Format("select distinct users.名称 用户名,users.用户ID  from [FLOW_USERS] users \r\n                    left join [FLOW_USER_ROLE] role on users.用户ID = role.用户ID where role.机构ID in ({0})", string.Join(",", jigou));
             // Every user holding any of the role groups becomes the first candidate list. This
             // list is what the method returns when the caller has no station.
             var dt1 = Robot.DatabaseHelper.Instance.ExecuteDataTable(sql6, out errMsg);
+            if (dt1 == null)
+            {
+                statusCode = "1001";
+                return data;
+            }
             for (int i = 0; i < dt1.Rows.Count; i++)
             {
                 TelnoDex.UserInfo o = new TelnoDex.UserInfo();
@@ -398,27 +350,30 @@
                 data.Add(o);
                 dic.Add(o.用户ID,true);
             }
-            // quted is cleared so it can be reused for the station names of the caller.
-            quted.Clear();
             //过滤掉站外人员
             List<string> station = GetUserStations(userID, out statusCode, out errMsg);
-            for (int i = 0; i < station.Count; i++)
-            {
-                quted.Add("'" + EscapeSql(station[i]) + "'");
-            }
-            near = string.Join(",", quted);
-            //如果当前人没有站外，则直接返回
+            // 1001 means the station query failed. That must not pass for "no station" (31001),
+            // which would hand back every role holder.
+            if (statusCode == "1001")
+            {
+                return new List<TelnoDex.UserInfo>();
+            }
+            //如果当前人没有归属站点，则直接返回
             if (station.Count > 0)
             {
-                sql = string.Format("select 机构ID from [FLOW_GROUPS]  where 名称 in ({0})", near);
-                dt = Robot.DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg);
-                List<string> jigoulist = new List<string>();
-                for (int i = 0; i < dt.Rows.Count; i++)
+                List<string> jigoulist = FindGroupIDs(station, out errMsg);
+                if (jigoulist == null)
                 {
-                    jigoulist.Add(dt.Rows[i]["机构ID"].ToString());
+                    statusCode = "1001";
+                    return new List<TelnoDex.UserInfo>();
                 }
                 string sql7 = string.Format("select distinct users.名称 用户名,users.用户ID  from [FLOW_USERS] users \r\n                    left join [FLOW_USER_ROLE] role on users.用户ID = role.用户ID where role.机构ID in ({0})", string.Join(",", jigoulist));
                 dt1 = Robot.DatabaseHelper.Instance.ExecuteDataTable(sql7, out errMsg);
+                if (dt1 == null)
+                {
+                    statusCode = "1001";
+                    return new List<TelnoDex.UserInfo>();
+                }
 
                 // The role-based list is discarded and rebuilt from the station query, keeping
                 // only the IDs present in dic.
@@ -450,12 +405,19 @@
             List<string> listStation = new List<string>();
             string sql = string.Format(@"SELECT groups.[名称] FROM FLOW_USER_ROLE role LEFT JOIN FLOW_GROUPS groups ON role.[机构ID] = groups.[机构ID] WHERE role.[用户ID] = {0} AND groups.[类型] = 2 AND groups.[名称] LIKE '站点[_]%'", DBTool.ToInt(userID));
             DataTable dt = Robot.DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg);
-            // A failed query, a reported error or no matching rows all return an empty list with
-            // code 31001 and the message extended with a note about missing role configuration.
-            if (dt == null || errMsg != "" || dt.Rows.Count == 0)
+            // A failed query or a reported error returns an empty list with code 1001 and the
+            // database message as it is.
+            if (dt == null || errMsg != "")
+            {
+                statusCode = "1001";
+                return listStation;
+            }
+            // No matching rows means the user has no station, which has its own code so that
+            // callers can tell it from a failure.
+            if (dt.Rows.Count == 0)
             {
                 statusCode = "31001";
-                errMsg = errMsg + errMsg + ",或人员未配置角色";
+                errMsg = ",或人员未配置角色";
                 return listStation;
             }
 
@@ -723,5 +685,57 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Finds the 机构ID values of the maintenance roles configured for a business.
+        /// hasRoleSetting is false when bizName is blank or no role is configured, so an empty
+        /// list with hasRoleSetting true means that the configured roles match no group. Returns
+        /// null with code 1001 when the query fails.
+        /// </summary>
+        private static List<string> FindRoleGroupIDs(string bizName, out bool hasRoleSetting, out string statusCode, out string errMsg)
+        {
+            hasRoleSetting = false;
+            statusCode = "0000";
+            errMsg = "";
+            if (string.IsNullOrWhiteSpace(bizName))
+            {
+                errMsg = "业务名称未传入";
+                statusCode = "1001";
+                return new List<string>();
+            }
+            EquipmentMaintenance manager = new EquipmentMaintenance();
+            // The business config holds a comma-separated list of role names in 养护人员角色. Outer
+            // commas are trimmed before splitting, e.g. ",R1,R2," gives ["R1","R2"].
+            List<string> roles = manager.GetTableInfo(bizName)["养护人员角色"].ToString().Trim(',').Split(',').ToList();
+            // Split always returns at least one element, so an empty setting arrives as a single
+            // "". This branch sets only errMsg, so statusCode stays 0000.
+            if (roles[0] == "")
+            {
+                errMsg = "没有配置养护人员角色或者养护人员角色配置有错误";
+                return new List<string>();
+            }
+            hasRoleSetting = true;
+            List<string> groupIDs = FindGroupIDs(roles, out errMsg);
+            if (groupIDs == null)
+            {
+                statusCode = "1001";
+            }
+            return groupIDs;
+        }
+
+        /// <summary>
+        /// Finds the 机构ID values of the FLOW_GROUPS rows with one of the given 名称 values. Returns
+        /// null when the query fails, with the helper's message in errMsg.
+        /// </summary>
+        private static List<string> FindGroupIDs(List<string> names, out string errMsg)
+        {
+            string near = string.Join(",", names.Select(name => "'" + EscapeSql(name) + "'"));
+            DataTable dt = Robot.DatabaseHelper.Instance.ExecuteDataTable(string.Format("select distinct 机构ID from [FLOW_GROUPS]  where 名称 in ({0})", near), out errMsg);
+            if (dt == null)
+            {
+                return null;
+            }
+            return dt.Rows.Cast<DataRow>().Select(row => row["机构ID"].ToString()).ToList();
+        }
+
     }
 }
